The cashier report window leaves no diagnostic record of its life. When it is slow to open, or fails while being built, nothing says which part of the construction took the time or was reached last. When it goes away, nothing says whether Escape, the close button or something else was behind it. Please have the window write to the standard .NET trace output how far construction has got and after how long, each close request and its source, and the final close. How the window opens, looks and closes must stay as it is.

The constructor does several quite different kinds of work in a row: it creates a SplashScreenWin, builds a CashierReportViewModel around the window, loads the XAML through InitializeComponent, sets the date font through Window_Loaded and finally calls UcEvent. None of these steps leaves any record. The bill operator screen constructs the window inline, as the argument of ShowOwned, so a slow or failing step there looks like one opaque pause or one exception. The view model is the likeliest place for heavy work, but that is a guess, and the point of this change is to stop guessing.

Closing has the same gap. Escape calls CloseWindow(null, null), and the button arrives at the same method, which sets isCloseAsTrue and calls OnCloseWindow. After that the two are indistinguishable, because the flag is true in both cases. If the window is closed without going through CloseWindow, these lines do not notice at all. Someone asking why a report vanished from the screen has nothing to read.

I use System.Diagnostics.Trace rather than a log file or a logging package. None of the lines I touch uses a logger, and Trace is in the standard library, lets the host decide where output goes, and needs no new setting. I prefer it to Debug because Debug calls disappear from builds without the DEBUG symbol, while the TRACE symbol is probably defined for release builds too; that is worth checking in the project settings. All messages share one category, so they can be filtered out of other output.

For timing, one Stopwatch that starts with the window object is enough. Each construction stage reports the elapsed time at which it is ready, and the close messages use the same clock. Restarting a watch per stage would give durations directly, but then the close messages would need a second one, and subtraction is easy. Suppose the view model is ready at 900 ms, the XAML at 1100 ms and the remaining setup at 1110 ms. Today the trace is empty for that opening; afterwards it holds three lines with those figures, and the 900 ms clearly belongs to the splash and view model stage. If InitializeComponent throws, only the first of the three lines appears, which places the failure after the view model.

For the close source I considered testing whether sender is null inside CloseWindow, since Escape passes null. That would work, but it would make an accidental argument carry meaning. Instead both handlers call a small shared method with a plain name for the trigger, and that method sets isCloseAsTrue and calls OnCloseWindow in the same order as now. CloseWindow keeps its name and signature, because the XAML most likely binds to it. The comment in the key handler says Escape goes through CloseWindow, so it has to change with the code.

The request and the actual close are separate facts, so I trace both. I cannot assume that OnCloseWindow always ends in a closed window, or that it does so at once. The request is therefore written before the call, and the end is written from the Closed event. With Escape pressed at 5000 ms, today's code writes nothing; the new code writes a request by Escape at 5000 ms and then, once the window is really closed, a line naming Escape as the last request. If the window is closed some other way, the only close line says that the last request was none.

One edge case shapes the wording. If a request does not lead to a close and the window later goes away by another route, the remembered trigger is still the earlier one. Calling it the last close request is accurate, whereas calling it the cause would not be, and the two times show the distance. I subscribe to Closed at the start of the constructor, because the view model receives the window and could in principle close it early.

A test should attach a TraceListener and check three stage lines in order after construction, then one request line and one closed line for Escape and for the button, and a closed line with no request after a direct Close. It should also confirm that isCloseAsTrue is still set on both request paths. Exact milliseconds should not be asserted, only that they do not decrease.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the cashier report window. The constructor passes this window and a new
  * SplashScreenWin to a CashierReportViewModel and loads the XAML. It then calls Window_Loaded
- * directly to set StartTime's font size, and calls UcEvent last. Escape and the close button both
+ * directly to set StartTime's font size, and then calls UcEvent. Escape and the close button both
  * set isCloseAsTrue before closing. A wheel handler replaces the ScrollViewer's default scrolling
- * with its own step.
+ * with its own step. Construction stages, close requests and the final close are written to Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,21 +26,29 @@
     public partial class CashierReportView : Window
     {
         #region ---------------------------成员变量---------------------------
+        private const string TraceCategory = "CashierReportView";       //跟踪类别
+        private readonly Stopwatch openClock = Stopwatch.StartNew();    //窗口计时
         private bool isCloseAsTrue = false;          //关闭方式
+        private string closeTrigger = "none";        //最近一次关闭请求的来源
         #endregion ---------------------------成员变量---------------------------
 
         #region ---------------------------构造方法---------------------------
         public CashierReportView()
         {
+            // Subscribed first, because the view model receives this window and could close it.
+            this.Closed += this.TraceClosed;
             SplashScreenWin splashScreenWin = new SplashScreenWin();
             // The view model is set before InitializeComponent, so the bindings see it as soon as
             // the XAML loads.
             this.DataContext = new CashierReportViewModel(this, splashScreenWin);
+            this.TraceStage("splash and view model");
             InitializeComponent();
+            this.TraceStage("XAML");
             // Must come after InitializeComponent, because StartTime exists only once the XAML is
             // loaded. The null arguments are fine since the handler never reads them.
             Window_Loaded(null, null);
             this.UcEvent();
+            this.TraceStage("window setup");
         }     
         #endregion ---------------------------构造方法---------------------------
 
@@ -50,9 +60,9 @@
         /// <param name="e"></param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape goes through CloseWindow, so it also marks the close as true.
+            // Escape shares RequestClose with the button, so it also marks the close as true.
             if (e.Key == Key.Escape)
-                this.CloseWindow(null, null);
+                this.RequestClose("Escape");
         }
         /// <summary>
         /// 关闭按钮
@@ -61,8 +71,39 @@
         /// <param name="e"></param>
         private void CloseWindow(object sender, RoutedEventArgs e)
         {
+            this.RequestClose("close button");
+        }
+        /// <summary>
+        /// 请求关闭窗口，并记录来源
+        /// </summary>
+        /// <param name="trigger"></param>
+        private void RequestClose(string trigger)
+        {
+            this.closeTrigger = trigger;
+            // Traced before closing, so a request that does not close the window still shows up.
+            Trace.WriteLine(string.Format("close requested by {0} at {1} ms",
+                trigger, this.openClock.ElapsedMilliseconds), TraceCategory);
             this.isCloseAsTrue = true;
             this.OnCloseWindow();
+        }
+        /// <summary>
+        /// 记录构造阶段的完成时间
+        /// </summary>
+        /// <param name="stage"></param>
+        private void TraceStage(string stage)
+        {
+            Trace.WriteLine(string.Format("{0} ready at {1} ms",
+                stage, this.openClock.ElapsedMilliseconds), TraceCategory);
+        }
+        /// <summary>
+        /// 记录窗口已关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TraceClosed(object sender, EventArgs e)
+        {
+            Trace.WriteLine(string.Format("closed at {0} ms, last close request: {1}",
+                this.openClock.ElapsedMilliseconds, this.closeTrigger), TraceCategory);
         }    
         /// <summary>
         /// 鼠标滚轮事件
